A check box in the configuration can only say which strings stand for checked and unchecked. There is no way to say whether the box starts checked, so every form opens with it cleared. Any code that turns a stored string into a checked state, or the other way round, must compare against both strings by hand and pick its own answer when a value matches neither. Configurations should be able to mark a check box as initially checked with a defaultChecked attribute. That setting must survive a load and save. Existing configurations must still save exactly as they do today. The control should also offer one consistent way to convert between stored values and the checked state.

Today the check box control does three things. Init hands the node to the base, then overrides the "1" and "0" defaults with the checkedValue and uncheckedValue attributes when they are present. The two values are exposed as plain string properties. Xml writes both values into a single obj element, ahead of whatever the base's GetXml produces. That is the whole model. The control knows which strings mean on and off, but not which state it starts in, and not how to apply those strings to a value.

The gap shows up in two ways. First, a configuration author cannot say that a box should start ticked. If someone writes defaultChecked='true' on the node anyway, Init skips it. The base probably skips it too, since it reads the shared attributes and this one belongs to check boxes only. The next save drops it, because Xml rebuilds the element from fields and writes nothing it does not hold. Second, deciding whether a stored string means checked is left to every caller. Each one must compare against both strings and make up its own rule for empty, null or unexpected values. Two places can then disagree about the same record.

I want a boolean field, defaulting to false, that holds the start state. Init should read it, a property should expose it next to CheckedValue and UncheckedValue, and Xml should write it back. I also want two small helpers that own the mapping between strings and state. IsCheckedValue answers whether a stored string means checked. ValueFor returns the string to store for a given state. These names are deliberately unusual. The base class xControl probably has members of its own, and a generic name like GetValue could clash with, or hide, something there.

The stored format matters most. Saved configurations and whatever reads them depend on the exact shape of the obj element. So Xml writes defaultChecked only when it is true. With the defaults the output stays exactly as the doc comment describes: type='CheckBox', checkedValue='1', uncheckedValue='0', then the base attributes and the closing />. Every configuration that has no start state saves byte for byte as before. Writing defaultChecked='false' every time would be simpler, but it would change the output for every existing check box.

For reading, I parse the attribute leniently. The file already uses "1" and "0" as its own idea of on and off, so an author may well write defaultChecked='1'. A small private ParseFlag helper accepts "1" or "true", ignores case and surrounding whitespace, and treats anything else as false. Treating unknown text as false matches the default, so a typo behaves like leaving the attribute out rather than throwing from Init. Writing always uses 'true', which ParseFlag accepts, so a load followed by a save is stable. StringComparison comes from System, which the file already imports, so no new using is needed.

The new attribute is read in Init after base.Init, right after the two value attributes. The same null check on node.Attributes applies, matching the existing pattern. The comment saying the base must read the node first still holds.

IsCheckedValue compares against checkedValue first, then uncheckedValue, using ordinal string equality. The values are stored exactly as written, so I do not fold case. If a configuration sets both values to the same string, the checked value wins, which is at least deterministic. A value that matches neither, including null or an empty string from a fresh record, falls back to DefaultChecked. This is the point of tying the two features together: a new record with no stored value shows the configured start state. ValueFor is just the inverse, picking checkedValue or uncheckedValue.

Take a node with checkedValue='Y', uncheckedValue='N' and defaultChecked='true'. Today Init sets checkedValue to "Y" and uncheckedValue to "N" and ignores the third attribute. Xml then starts with type='CheckBox', checkedValue='Y' and uncheckedValue='N', and defaultChecked is gone. With the change, DefaultChecked is true and the output gains defaultChecked='true' before the base attributes. IsCheckedValue("Y") is true, IsCheckedValue("N") is false, and IsCheckedValue("") is true because it falls back to the start state. ValueFor(false) gives "N".

Take instead a node with no check box attributes at all. The values stay "1" and "0" and DefaultChecked stays false. Xml produces exactly what it produces today, because the conditional write is skipped. IsCheckedValue("1") is true, IsCheckedValue("0") is false, and IsCheckedValue(null) is false.

The comments need updating. The file header describes what Init reads and what Xml writes, so it should mention the start state and the mapping helpers. The Xml summary claims the defaults give a specific prefix. That is still true, but it should add that defaultChecked appears only when set. The inline comment in Xml says the base attributes come after the check values, and should now say after the check values and the start state. The DefaultChecked property carries no DisplayName, matching CheckedValue and UncheckedValue rather than Type. It stays browsable so it can be edited in the property grid like the other two values.

The ListItem struct at the top of the file, and its use from the data field editor, are unaffected. Nothing there is renamed or reshaped, and the Type and Xml properties keep their names and attributes. The added members are new, so existing callers compile as before.

A test should check four things. First, a node without defaultChecked produces exactly the old Xml string. Second, 'true', 'TRUE', '1' and ' true ' all load as checked, while 'no' and 'false' load as unchecked. Third, a node with defaultChecked='true' round-trips through Xml and Init with the flag intact. Fourth, IsCheckedValue returns the checked, unchecked and fallback answers above, including the case where both values are equal.

@@ -3,6 +3,8 @@
  * checked and unchecked states. Init lets the base read the shared attributes and then replaces
  * the defaults "1" and "0" only when the node carries its own values. Xml writes both values back
  * with the base attributes in one obj element.
+ * The control can also be marked as initially checked through a defaultChecked attribute, which
+ * is written back only when set, and it maps stored values to and from the checked state.
  */
 using System;
 
@@ -46,6 +48,9 @@
         string checkedValue = "1";
         string uncheckedValue = "0";
 
+        // Whether the box starts checked; also used when a stored value matches neither string.
+        bool defaultChecked = false;
+
         public override void Init(System.Xml.XmlNode node)
         {
             // The base must read the node first, and the check values are applied after it.
@@ -54,6 +59,19 @@
                 checkedValue = node.Attributes["checkedValue"].InnerText;
             if(node.Attributes["uncheckedValue"] != null)
                  uncheckedValue = node.Attributes["uncheckedValue"].InnerText;
+            if(node.Attributes["defaultChecked"] != null)
+                defaultChecked = ParseFlag(node.Attributes["defaultChecked"].InnerText);
+        }
+
+        /// <summary>
+        /// Reads a yes/no attribute written as true/false or as 1/0; anything else counts as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+                return false;
+            text = text.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,9 +112,45 @@
         }
 
         /// <summary>
+        /// Whether the box starts checked. Saved as defaultChecked='true' only when true.
+        /// </summary>
+        public bool DefaultChecked
+        {
+            get
+            {
+                return this.defaultChecked;
+            }
+            set
+            {
+                this.defaultChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored value means checked. The checked value wins if both strings are
+        /// equal, and a value that matches neither, including null, falls back to DefaultChecked.
+        /// </summary>
+        public bool IsCheckedValue(string value)
+        {
+            if (value == checkedValue)
+                return true;
+            if (value == uncheckedValue)
+                return false;
+            return defaultChecked;
+        }
+
+        /// <summary>
+        /// Returns the string to store for the given checked state.
+        /// </summary>
+        public string ValueFor(bool isChecked)
+        {
+            return isChecked ? checkedValue : uncheckedValue;
+        }
+
+        /// <summary>
         /// Kept out of the property grid, and with the defaults it starts as &lt;obj
         /// type='CheckBox'  checkedValue='1'  uncheckedValue='0' followed by the base attributes
-        /// and /&gt;.
+        /// and /&gt;. When DefaultChecked is true, defaultChecked='true' follows the check values.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string Xml
@@ -110,8 +164,12 @@
                 xml += " checkedValue='" + checkedValue + "' ";
                 xml += " uncheckedValue='" + uncheckedValue + "' ";
 
+                // Only written when set, so check boxes without a start state save as before.
+                if (defaultChecked)
+                    xml += " defaultChecked='true' ";
+
                 // The shared attributes come from the base class and go inside the same element,
-                // after the check values.
+                // after the check values and the start state.
                 xml += base.GetXml();
 
                 xml += " />";
